Taking packets from the reader should not have to wait while received bytes are being decoded. Today a whole push holds the queue's lock. The failure callback for a refused login also runs inside that lock, so a callback that waits on a thread taking packets can hang.

Taking should return at once with whatever is already queued, even if a push is in progress. The packets of one push should still appear together and in order. A refusal should be reported with no lock held, after that push's packets are queued. Anyone who sees loginSuccess turn true must find the packets that arrived with the answer.

PushData does everything under one lock on queue. It grows the buffer, copies the new bytes in, cuts frames, recognises the login answer, decodes each packet, stamps its time and adds it to the list. Only the last of these concerns the queue. The rest is private to the receiving side, yet anyone who wants to take a packet has to wait for all of it.

Over TCP this matters because, as the class comment says, a background thread feeds the reader while another thread takes packets. When a large chunk completes many frames, every Packet.Decode in it runs before the lock is released. The taking side is probably the game's main thread, so it stalls for work it has no interest in.

The refused login is the worse case. When the first frame is not "loginsucc", the present lines call onReadFail right there in the loop, with the queue still locked. The callback belongs to the messenger, and I don't know everything it does. If it waits for another thread, and that thread is taking packets from this reader, neither can go on. Calling foreign code while holding a private lock is the root of that, whatever the callback does today.

I split the state in two. A new receiveLock guards buffer, length, waitLoginAnswer and a small list, decoded, that collects the packets of the push in progress. The lock on queue remains for the queue itself, and the receiving side takes it only to append the finished batch. The order is fixed: receiveLock first, then queue, never the reverse. The taking side has no reason to touch receiveLock, so the pair cannot deadlock.

A smaller step would be to keep the single lock and lock queue around each queue.Add. That shortens the wait, but it lets a taker see half of a push. At present the lock covers the whole push, so its packets become available together, and a consumer may lean on that without knowing it. Collecting into decoded and appending once keeps that property. Dropping the receiving lock entirely, on the theory that there is one feeder, would also work in normal use, but PushData is public and serialises its callers today, so I keep that guarantee.

The login flag needs the most care. The TCP messenger loops while loginSuccess is false and later reads a SkyCallBack packet. Today the flag flips in the middle of the loop, but a reader that reacts at once still has to wait for the queue, so it finds whatever arrived in the same chunk. If I only moved the decoding out and left the flag where it is, the messenger could see true, look in the queue and find nothing, although the packet is already being decoded. So the answer is kept in a local value and written to loginSuccess after the batch has been queued.

Take a chunk of 53 bytes: 00 09 and "loginsucc", then a frame of 40 bytes with its two size bytes, taking Packet.SIZE_LENGTH as 2, which the two-byte size suggests. Under the present lines start goes from 0 to 11, loginSuccess becomes true with the queue locked, start goes to 53, and the packet is added. Under the new lines start takes the same steps, but answer holds true and decoded holds one packet. Then the queue receives that packet, totalPackets goes up by 1, and only after that does loginSuccess become true. Both leave length at 0.

Now take a refusal, 00 07 and "refused", with nothing behind it. The present lines set loginSuccess to false and call onReadFail while the lock is held. The new lines set answer to false, consume all nine bytes, find decoded empty and leave the queue's lock alone. They then write false to loginSuccess, leave receiveLock, and PushData calls onReadFail with nothing held. It is still one call for the refusal, on the same thread and before PushData returns.

A decoding error must not lose anything that survives today. If the third frame of a push throws, the first two are already in the list under the present lines. With a batch they would vanish unless it is handed over on the way out, so the hand-over belongs in the same finally that discards the consumed bytes. The broken frame is consumed as before, the exception still reaches the caller, and decoded is cleared so that nothing leaks into the next push.

The same thinking applies to the callback. A refusal can be followed by a frame that throws in the same chunk, and today onReadFail has run by the time the exception leaves. I therefore call it from a finally in PushData, around the locked part. The one difference is order: packets that arrive behind a refusal are queued before the callback runs instead of after it, which the task asks for.

There is one visible change for takers. A call that comes during a push used to block until the push was over and could then return a packet from it. Now it returns straight away with what was queued before, and the new packets are there on a later call. Code that polls, as the messengers probably do, does not mind. The counters keep their meaning: totalBytes grows as the bytes arrive, and totalPackets grows by the size of the batch when it is queued. The packet time is still taken right after each decode, so latency figures do not shift.

Since the method would otherwise mix three concerns, I give them separate homes. PushData owns the callback, Receive owns the cutting under receiveLock, and short helpers store the bytes and publish the result. The cutting conditions themselves stay as they are, including the break on an incomplete frame, so a frame split over two pushes, as the protocol tests do with 3 bytes first, goes through the same comparisons. The first of those pushes has nothing to publish and never locks the queue.

A test should pin down the lock first: a reader built on a stream holding a refused answer, with a callback that starts a second thread calling PopAll and waits for it with a time limit. Under the present lines that wait runs out. A second test should put an accepted answer and a packet in one chunk, wait for loginSuccess and expect the packet on the first read. A third could push a good frame followed by one that Packet.Decode rejects by throwing, if such a frame is easy to build, and check that the good one is still there.

@@ -11,6 +11,8 @@
     /// Cuts received bytes into packets (see Packet) and queues them until Read or PopAll takes
     /// them. Over TCP a background thread feeds it from the stream, and the first frame is the
     /// server's plain answer to the raw login; over ENet the messenger pushes each datagram.
+    /// Bytes are cut and decoded under a lock of their own; the queue is locked only to add or
+    /// take packets, and the fail callback runs with no lock held.
     /// </summary>
     public class PacketReader
     {
@@ -22,8 +24,13 @@
         ThreadSafeStopwatch watch;
         Action onReadFail;
         bool waitLoginAnswer;
+        // Guards buffer, length, waitLoginAnswer and decoded. Taken before the lock on queue,
+        // never inside it.
+        readonly object receiveLock = new object();
         byte[] buffer = new byte[4096];
         int length;
+        // Packets of the push in progress, not yet in the queue.
+        List<Packet> decoded = new List<Packet>();
         List<Packet> queue = new List<Packet>();
 
         public PacketReader(ThreadSafeStopwatch watch)
@@ -68,15 +75,42 @@
                 onReadFail();
         }
 
+        /// <summary>
+        /// Takes received bytes in and queues all packets they complete in one go. Packets can be
+        /// taken meanwhile; those of this push show up when it is done.
+        /// </summary>
         public void PushData(byte[] data, int offset, int count)
         {
-            lock (queue)
+            bool? answer = null;
+            try
             {
-                if (length + count > buffer.Length)
-                    Array.Resize(ref buffer, Math.Max(buffer.Length * 2, length + count));
-                Buffer.BlockCopy(data, offset, buffer, length, count);
-                length += count;
-                totalBytes += count;
+                Receive(data, offset, count, ref answer);
+            }
+            finally
+            {
+                // Outside the locks: the callback may wait for a thread that takes packets.
+                if (answer == false && onReadFail != null)
+                    onReadFail();
+            }
+        }
+
+        void Append(byte[] data, int offset, int count)
+        {
+            if (length + count > buffer.Length)
+                Array.Resize(ref buffer, Math.Max(buffer.Length * 2, length + count));
+            Buffer.BlockCopy(data, offset, buffer, length, count);
+            length += count;
+            totalBytes += count;
+        }
+
+        /// <summary>
+        /// Cuts and decodes the complete frames; answer is set if the login answer is among them.
+        /// </summary>
+        void Receive(byte[] data, int offset, int count, ref bool? answer)
+        {
+            lock (receiveLock)
+            {
+                Append(data, offset, count);
                 int start = 0;
                 try
                 {
@@ -90,17 +124,14 @@
                         if (waitLoginAnswer)
                         {
                             waitLoginAnswer = false;
-                            loginSuccess = Encoding.ASCII.GetString(buffer, body, size) == "loginsucc";
-                            if (!loginSuccess && onReadFail != null)
-                                onReadFail();
+                            answer = Encoding.ASCII.GetString(buffer, body, size) == "loginsucc";
                             continue;
                         }
                         Packet packet = Packet.Decode(buffer, body, size);
                         if (packet == null)
                             continue;
                         packet.time = watch.ElapsedSeconds();
-                        queue.Add(packet);
-                        totalPackets++;
+                        decoded.Add(packet);
                     }
                 }
                 finally
@@ -108,8 +139,30 @@
                     // A frame that fails to decode is consumed all the same; the next push goes on after it.
                     length -= start;
                     Buffer.BlockCopy(buffer, start, buffer, 0, length);
+                    // The packets before such a frame are good and are queued too.
+                    Publish(answer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the decoded packets to the queue, then makes the login answer known if there is one.
+        /// Called with receiveLock held.
+        /// </summary>
+        void Publish(bool? answer)
+        {
+            if (decoded.Count > 0)
+            {
+                lock (queue)
+                {
+                    queue.AddRange(decoded);
+                    totalPackets += decoded.Count;
+                }
+                decoded.Clear();
+            }
+            // Last, so that whoever waits for loginSuccess finds the packets that came with the answer.
+            if (answer.HasValue)
+                loginSuccess = answer.Value;
         }
 
         /// <summary>
